The legal notice, terms and privacy texts can only be filled from the application's string resources. A page that needs a different value for one rendering, such as another application name for a preview, has no way to supply it, and a placeholder the resources do not cover stays in the text in brackets. Callers should be able to pass their own values by placeholder name when they ask for any of the three texts. A passed value should win over the resource value and also fill placeholders the resources do not cover. Existing parameterless calls must give the same text as today.

Each of the three getters takes no argument and hands its HtmlStrings text to ReplaceStrings, which swaps bracketed names for Resources_Strings values. The name in each token comes from nameof on a resource property, so the set of names that can be filled is fixed at compile time, and so is the source of each value. A caller that wants one value to differ for one rendering must either change the resource, which affects everyone, or search the returned HTML for the resource value and replace that. The second route is fragile, because by then the token is gone and the same words may occur elsewhere in the text.

What is missing is a way to bring values in before the tokens disappear. I want each getter to accept a read-only dictionary from placeholder name to value, with the name written without brackets, just as the resource properties are named. Then ReplaceStrings can treat both sources in the same manner: build the token from the name and call Replace. IReadOnlyDictionary fits because the method only enumerates the pairs and never writes to them. It lives in System.Collections.Generic, so I add that import rather than assume it is already global.

The order matters most. If the caller's values ran after the resource chain, a supplied ApplicationName would do nothing, since [ApplicationName] would already be replaced. So they have to run first. That single choice covers both needs: a supplied value takes the token before the resource can, and a name the resources do not know gets filled as well. It also means a supplied value may itself contain a resource token, which the chain then resolves, much as a resource value holding a later token is resolved today.

Take a text reading "Welcome to [ApplicationName], [Region]", with Lanrobex as the resource value for ApplicationName, and suppose no resource is called Region. Today the result is "Welcome to Lanrobex, [Region]", and the caller cannot change that. With ApplicationName set to "Preview" and Region set to "Europe", the result becomes "Welcome to Preview, Europe". If the caller instead passes only ApplicationName as "[ApplicationName] (preview)", the first pass puts that text in, and the chain then fills the inner token, giving "Welcome to Lanrobex (preview), [Region]". That is a useful way to extend a resource value without repeating it.

I prefer overloads to an optional parameter on the public getters. A plain call would compile either way, but code that passes GetTerms as a Func of string would stop compiling if its only form took a parameter. With the parameterless methods left in place, that use keeps working. On the private ReplaceStrings an optional parameter is fine, and it lets the parameterless getters stay exactly as they are: they pass no dictionary, the new loop is skipped, and the text goes straight into the existing chain.

There are a few edges. A null text still comes back as null, because the loop runs only when both text and dictionary are present. A null supplied value removes its token, which matches how a null resource value behaves. Names are matched with case, so "applicationname" does not touch [ApplicationName]. When one supplied value contains the token of another supplied name, the outcome depends on the dictionary's enumeration order, so I say in the comment that they run in that order. A resource value that contains a caller-only placeholder is not filled, since the caller's pass is already over; I accept that as the price of letting the caller win. The header comment also has to change, because it says placeholders outside the list always stay.

Tests should pin that an overridden resource name shows the supplied value and not the resource one, that an unknown name is filled when supplied and left in brackets when not, and that a supplied value holding a resource token is resolved. One more should compare each parameterless getter with its overload given an empty dictionary and expect equal texts. Since all three getters gain the same ability, each overload deserves at least one check that it reads its own HTML text.

@@ -2,10 +2,13 @@
  * Produces the legal notice, terms and privacy HTML texts with their bracketed placeholders filled
  * in. Each getter reads its text from HtmlStrings and passes it through ReplaceStrings.
  * ReplaceStrings swaps each token of the form [Name] for the value of the Resources_Strings
- * property with that name. Placeholders that are not in the list stay in the text unchanged.
+ * property with that name. Each getter also has an overload that takes values from the caller, by
+ * placeholder name. Those run first, so they win over the resources and can fill placeholders that
+ * are not in the list. Placeholders that neither source covers stay in the text unchanged.
  */
 namespace Lanrobex.Application.Services;
 
+using System.Collections.Generic;
 using Lanrobex.Application.Resources;
 
 public static class StringResourceExtensions
@@ -17,14 +20,38 @@
         return ReplaceStrings(HtmlStrings.LegalNotice);
     }
 
+    /// <summary>
+    /// Legal notice with the given values, keyed by placeholder name without brackets, put first.
+    /// </summary>
+    public static string GetLegalNotice(IReadOnlyDictionary<string, string> overrides)
+    {
+        return ReplaceStrings(HtmlStrings.LegalNotice, overrides);
+    }
+
     public static string GetTerms()
     {
         return ReplaceStrings(HtmlStrings.Terms);
     }
 
+    /// <summary>
+    /// Terms with the given values, keyed by placeholder name without brackets, put first.
+    /// </summary>
+    public static string GetTerms(IReadOnlyDictionary<string, string> overrides)
+    {
+        return ReplaceStrings(HtmlStrings.Terms, overrides);
+    }
+
     public static string GetPrivacy()
     {
         return ReplaceStrings(HtmlStrings.Privacy);
+    }
+
+    /// <summary>
+    /// Privacy text with the given values, keyed by placeholder name without brackets, put first.
+    /// </summary>
+    public static string GetPrivacy(IReadOnlyDictionary<string, string> overrides)
+    {
+        return ReplaceStrings(HtmlStrings.Privacy, overrides);
     }
 
     #endregion Legal
@@ -35,10 +62,20 @@
     /// [ApplicationName] becomes the value of Resources_Strings.ApplicationName. Matching is
     /// ordinal and case-sensitive. The replacements run in the listed order, so a value that itself
     /// holds a token further down the chain is also replaced. A null resource value removes its
-    /// token.
+    /// token. The overrides run before that list, in the order the dictionary yields them, so an
+    /// override wins over the resource of the same name and its value may hold listed tokens. A
+    /// null override value removes its token too.
     /// </summary>
-    private static string ReplaceStrings(string value)
+    private static string ReplaceStrings(string value, IReadOnlyDictionary<string, string> overrides = null)
     {
+        if (value != null && overrides != null)
+        {
+            foreach (var pair in overrides)
+            {
+                value = value.Replace($"[{pair.Key}]", pair.Value);
+            }
+        }
+
         return value?
             .Replace($"[{nameof(Resources_Strings.ContactEmail)}]", Resources_Strings.ContactEmail)
             .Replace($"[{nameof(Resources_Strings.CompanyAddress)}]", Resources_Strings.CompanyAddress)
